Button releases can get lost or land on the wrong receiver. A press goes to whatever control target is current, but the matching release is routed again from scratch. If the control target changes while a key is held, the release goes somewhere else, and the node that saw the press never sees its key come up. If the controls are locked while a key is held, the release is dropped completely. Either way a handler can be left thinking a direction or Ok is still held. Every release should reach the node that received its press.

Today every button call on the player ends in BnEvent with a key type and fN, where 1 is a press and 0 is a release. BnEvent first checks that IsControlNode is set and IsLockControls is false. It then uses a large switch to ask the current IsControlNode whether it has that key activated. If it does, the key goes to the node. If not, the key goes to the player's own MnControlProperty. The routing decision depends only on the state at the moment of each call, so a press and its release are routed independently of each other.

That independence is the cause of the problem. The program does switch the control target while input is in flight: MnControlProperty calls SetUserControlNode() to hand control back to the player, and the overload that takes a node simply overwrites IsControlNode. Suppose Ok is pressed while a UI node with ActivateOk set is the target, and handling that press hands control back to the player. The UI node receives BnOk(1). At release time IsControlNode is the player's own component, so the player receives BnOk(0) for a press it never saw, and the UI node never receives its 0.

The lock has the same flaw in a different form. If Up is pressed and the target receives BnU(1), and LockControls(true) is then called while the key is still down, BnUpUp reaches BnEvent, hits the IsLockControls check and returns. The target never receives BnU(0). Any handler that starts something on 1 and stops it on 0 stays in the started state until the key happens to be pressed and released again after the unlock.

The fix I want is to pair releases with presses. When a press is routed, I remember which node received it, keyed by the key type, in a dictionary on the component. When a release arrives and a receiver is remembered for that key, I forget the entry and send the release to that node. This happens before the lock check and before IsControlNode is consulted. A release with no remembered receiver goes through the normal routing, exactly as every release does today.

I considered solving this at the points where control changes instead, for example by making SetUserControlNode or LockControls send releases for all held keys to the old target before switching. That would send synthetic 0 events at a time the player has not released anything. It would also duplicate the release when the real one arrives later, and the target would still get the real release afterwards. Pairing at release time sends exactly one 0 per 1, at the moment the finger actually comes up, and it needs no cooperation from the code that changes the target.

The pairing is simpler to write once the switch is no longer written out in full for every key. The present switch repeats the same pattern nine times with only the flag and handler names changed. Left and RotateL share ActivateL and BnL, and Right and RotateR share ActivateR and BnR. I split it into two small switches. One answers whether a node has a key activated. The other delivers a key to a node and reports whether the key type has a handler at all. BnEvent then picks the receiver in one line, sends the key, and records the receiver on a press. The rotate keys keep their fall-through to the Left and Right flags and handlers. Because they keep their own key types, a rotate key and a direction key are paired separately.

Key types that fall into the default case today do nothing. In the new shape they still do nothing. The activation check returns false, the receiver falls back to the player's own component, and the delivery switch returns false without touching the node. Because delivery reports false, nothing is recorded for those keys. The fallback now calls GetComponent for them where the old default branch did not, but that call has no visible effect.

A remembered receiver may have been destroyed between press and release, for example a UI panel that closed. Unity's null comparison reports a destroyed component as null. In that case I drop the entry and let the release fall through to normal routing instead of calling into a dead object. That matches what happens today for every release.

The long Menu hold needs attention. BnMenuUp deliberately swallows the release when the hold reached 2 seconds and the GM tool opened, and that behaviour stays. Without extra care, the remembered receiver of that Menu press would linger in the dictionary. It would be overwritten by the next Menu press, so it would do no real harm, but I clear it explicitly in the swallowed branch so the dictionary holds only keys that are actually down. A repeated press of a key that is already recorded overwrites the entry with the latest receiver. The release then goes to that latest receiver.

Several comments become partly false and need mending. The file header says button calls are routed to the current control target. The IsControlNode doc says BnEvent drops all input while the field is null. The LockControls comment says the flag is checked before routing any key. The BnEvent doc only describes the per-call routing. Each of these now needs to mention that a recorded release bypasses the target and the lock. The SetUserControlNode overload comment should also say that keys held across a switch keep their receiver. The dictionary needs System.Collections.Generic, so that using is added next to UnityEngine.

Walking the two examples through the new lines shows the difference. In the first, the UI node receives BnOk(1) and is recorded for Ok. Control then switches to the player, and on release the lookup finds the UI node, so it receives BnOk(0) and the player receives nothing. Today the player receives an unmatched BnOk(0). In the second, the target receives BnU(1) and is recorded for Up. After LockControls(true), BnUpUp finds the record before the lock check, so the target receives BnU(0). Today that release is silently dropped.

What stays the same is also worth stating. A press while locked, or while IsControlNode is null, is still dropped and not recorded. If the key is then released after unlocking, the release is routed normally to the current target, as it is now. A press and release with no target change in between reach the same node as before.

Callers see no new API. The public Bn methods, SetUserControlNode, LockControls and IsControlNode keep their names and signatures, and the uses that call BnUpUp or SetUserControlNode keep working. The only observable difference is where releases go in the two situations above, and that is the point of the task.

A test should pin down several cases. A press followed by a target switch sends the release to the original node. A press followed by a lock still delivers the release. A press while locked delivers nothing, and its later release after unlocking goes to the current target. A destroyed receiver makes the release fall back to normal routing. RotateL and Left are recorded independently while both reach BnL. A Menu hold that opens the GM tool sends no release and leaves no record behind.

@@ -1,12 +1,14 @@
 /*
  * Acts as the player's central controller and registers itself in a static field on Awake so that
  * other scripts can reach it. Button press and release calls become key events routed to the
- * current control target. Health, battery, ammo and score are written to the shared game data, and
+ * current control target, and each release goes to the node that received its press. Health,
+ * battery, ammo and score are written to the shared game data, and
  * each change is pushed to the fight and weapon-info screens. Weapon equip and unequip, attacks,
  * reloads and respawn run through here. Each frame Update copies input movement and look angles
  * onto the character and, in GM mode, times a long Menu press. TmpUpdate fires look enter and exit
  * events on the raycast target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MnUserControl : MonoBehaviour {
@@ -26,8 +28,8 @@
 	public MnUI_Mask MnColorMaskNode;
 	public bool IsSynUserTransform;
 	/// <summary>
-	/// Receives the routed button events. SetUserControlNode assigns it, and BnEvent drops all
-	/// input while it is null.
+	/// Receives the routed button events. SetUserControlNode assigns it. While it is null, BnEvent
+	/// drops every press and every release that has no remembered receiver.
 	/// </summary>
 	public MnControlProperty IsControlNode;
     /// <summary>
@@ -293,7 +295,8 @@
     /// </summary>
     public void LockControls(bool fB)
     {
-        // BnEvent checks this flag before routing any key.
+        // BnEvent checks this flag before routing a key. Releases of keys pressed before the lock
+        // still reach the node that received the press.
         IsLockControls = fB;
     }
 
@@ -313,7 +316,8 @@
 	public void SetUserControlNode(MnControlProperty ControlNode) {
         // ControlNode must not be null. A target on an object that also carries MnUIProperty
         // switches the eye raycast to the UI mask, and any other target switches it to the attack
-        // mask.
+        // mask. Keys already held keep their receiver, so their release goes to the node that got
+        // the press.
         if (ControlNode.GetComponent<MnUIProperty>() != null)
         {
             MnEyeRaycast.EyeRaycastNode.SetMaskToUI();
@@ -822,6 +826,9 @@
 		// mode the timer stays at 0, so the release is always sent.
 		if (BnMenuDownTick < 2) {
 			BnEvent (MnInputManager.MnKeyType.Menu, 0);
+		} else {
+			// The swallowed release also forgets the remembered receiver of the press.
+			PressedKeyNodes.Remove (MnInputManager.MnKeyType.Menu);
 		}
 		BnMenuDownTick = 0;
 	}
@@ -843,101 +850,100 @@
 	}
 
 	/// <summary>
-	/// fN is 1 for a press and 0 for a release. Each key goes to the control target when that
+	/// The node that received the press of each key that is currently held, so that its release
+	/// can be sent to the same node.
+	/// </summary>
+	Dictionary<MnInputManager.MnKeyType, MnControlProperty> PressedKeyNodes = new Dictionary<MnInputManager.MnKeyType, MnControlProperty>();
+
+	/// <summary>
+	/// fN is 1 for a press and 0 for a release. A press goes to the control target when that
 	/// target has the key activated. Otherwise it falls back to this object's own
-	/// MnControlProperty.
+	/// MnControlProperty. The receiver of each press is remembered, and the matching release goes
+	/// to that receiver even if the control target changed or the controls were locked in between.
 	/// </summary>
 	void BnEvent(MnInputManager.MnKeyType fType,int fN) {
+		if (fN == 0) {
+			MnControlProperty fPressNode;
+			if (PressedKeyNodes.TryGetValue (fType, out fPressNode)) {
+				PressedKeyNodes.Remove (fType);
+				// A receiver destroyed since the press is skipped, and the release is routed like
+				// any other key.
+				if (fPressNode != null) {
+					SendKeyEvent (fPressNode, fType, fN);
+					return;
+				}
+			}
+		}
+
         //控制脚本不等于空，并且没有禁用所有基础按钮
-        if (IsControlNode != null && !IsLockControls) {
-			switch (fType) {
-
-			case MnInputManager.MnKeyType.Ok:
-				if (IsControlNode.ActivateOk) {
-					IsControlNode.BnOk (fN);
-				}
-                else
-                {
-                    GetComponent<MnControlProperty>().BnOk (fN);
-                }
-				break;
-			case MnInputManager.MnKeyType.Back:
-				if (IsControlNode.ActivateBack) {
-					IsControlNode.BnBack (fN);
-				}
-				else
-				{
-					GetComponent<MnControlProperty>().BnBack (fN);
-				}
-				break;
-			case MnInputManager.MnKeyType.Menu:
-				if (IsControlNode.ActivateMenu) {
-					IsControlNode.BnMenu (fN);
-				}
-				else
-				{
-					GetComponent<MnControlProperty>().BnMenu (fN);
-				}
-				break;
-			case MnInputManager.MnKeyType.Up:
-				if (IsControlNode.ActivateU) {
-					IsControlNode.BnU (fN);
-				}
-				else
-				{
-					GetComponent<MnControlProperty>().BnU (fN);
-				}
-				break;
-			case MnInputManager.MnKeyType.Down:
-				if (IsControlNode.ActivateD) {
-					IsControlNode.BnD (fN);
-				}
-				else
-				{
-					GetComponent<MnControlProperty>().BnD (fN);
-				}
-				break;
-			case MnInputManager.MnKeyType.Left:
-				if (IsControlNode.ActivateL) {
-					IsControlNode.BnL (fN);
-				}
-				else
-				{
-					GetComponent<MnControlProperty>().BnL (fN);
-				}
-				break;
-			case MnInputManager.MnKeyType.Right:
-				if (IsControlNode.ActivateR) {
-					IsControlNode.BnR (fN);
-				}
-				else
-				{
-					GetComponent<MnControlProperty>().BnR (fN);
-				}
-				break;
-			// The rotate keys reuse the Left and Right activation flags and handlers.
-			case MnInputManager.MnKeyType.RotateL:
-				if (IsControlNode.ActivateL) {
-					IsControlNode.BnL (fN);
-				}
-				else
-				{
-					GetComponent<MnControlProperty>().BnL (fN);
-				}
-				break;
-			case MnInputManager.MnKeyType.RotateR:
-				if (IsControlNode.ActivateR) {
-					IsControlNode.BnR (fN);
-				}
-				else
-				{
-					GetComponent<MnControlProperty>().BnR (fN);
-				}
-				break;
-			default:
-				break;
-
-			}
+		if (IsControlNode == null || IsLockControls) {
+			return;
+		}
+
+		MnControlProperty fNode = IsKeyActivated (IsControlNode, fType) ? IsControlNode : GetComponent<MnControlProperty> ();
+		if (SendKeyEvent (fNode, fType, fN) && fN == 1) {
+			PressedKeyNodes [fType] = fNode;
+		}
+	}
+
+	/// <summary>
+	/// Whether the node handles the key itself. The rotate keys reuse the Left and Right
+	/// activation flags.
+	/// </summary>
+	bool IsKeyActivated(MnControlProperty fNode, MnInputManager.MnKeyType fType) {
+		switch (fType) {
+		case MnInputManager.MnKeyType.Ok:
+			return fNode.ActivateOk;
+		case MnInputManager.MnKeyType.Back:
+			return fNode.ActivateBack;
+		case MnInputManager.MnKeyType.Menu:
+			return fNode.ActivateMenu;
+		case MnInputManager.MnKeyType.Up:
+			return fNode.ActivateU;
+		case MnInputManager.MnKeyType.Down:
+			return fNode.ActivateD;
+		case MnInputManager.MnKeyType.Left:
+		case MnInputManager.MnKeyType.RotateL:
+			return fNode.ActivateL;
+		case MnInputManager.MnKeyType.Right:
+		case MnInputManager.MnKeyType.RotateR:
+			return fNode.ActivateR;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Sends the key to the node and returns false for a key type that has no handler. The rotate
+	/// keys reuse the Left and Right handlers.
+	/// </summary>
+	bool SendKeyEvent(MnControlProperty fNode, MnInputManager.MnKeyType fType, int fN) {
+		switch (fType) {
+		case MnInputManager.MnKeyType.Ok:
+			fNode.BnOk (fN);
+			return true;
+		case MnInputManager.MnKeyType.Back:
+			fNode.BnBack (fN);
+			return true;
+		case MnInputManager.MnKeyType.Menu:
+			fNode.BnMenu (fN);
+			return true;
+		case MnInputManager.MnKeyType.Up:
+			fNode.BnU (fN);
+			return true;
+		case MnInputManager.MnKeyType.Down:
+			fNode.BnD (fN);
+			return true;
+		case MnInputManager.MnKeyType.Left:
+		case MnInputManager.MnKeyType.RotateL:
+			fNode.BnL (fN);
+			return true;
+		case MnInputManager.MnKeyType.Right:
+		case MnInputManager.MnKeyType.RotateR:
+			fNode.BnR (fN);
+			return true;
+		default:
+			return false;
 		}
 	}
 
